The emoji placement in CreateEmojiImageChildren gets its downward shift by setting the image's y pivot to 1.16. That puts the pivot above the rect's own top edge. The 0.16 drop ends up hidden in a pivot value, so nobody can tell from the code how far the image sits below the cursor or why. The nearby comments also say positioning uses anchoredPosition3D and sizeDelta, which the code does not use.

I want the drop expressed plainly as a named amount below the cursor, with an ordinary corner pivot. Images must land exactly where they land today.

Right now each pooled image gets a pivot of (0, 1.16), a width and height of `size` via SetSizeWithCurrentAnchors, and a localPosition equal to `charInfo.cursorPos / textComp.pixelsPerUnit`. A pivot y of 1.16 means the pivot point of the rect sits 0.16 of its height above its top edge. When localPosition puts that point on the cursor, the whole image hangs 0.16 × size below the cursor. That is the only reason for the odd number. An existing comment works it through for size 24: the image spans from 3.84 to 27.84 units below the cursor.

This is awkward because it mixes two separate ideas into one value. The pivot decides which point of the rect localPosition refers to. The drop decides how far the glyph is pushed down to clear the line. With a pivot outside the rect, someone reading or tuning this has to do rect arithmetic in their head to find the real offset. Changing the drop means editing a pivot, which makes it look like the reference corner is moving. The method's Issue comment already explains that the emoji bottom has to be adjusted relative to the text. The code should show that adjustment as an offset, not a pivot.

The comment block just above the RectTransform lookup is also wrong today. It says position and size are controlled with anchoredPosition3D and sizeDelta. Neither is touched; localPosition and SetSizeWithCurrentAnchors are. I am rewriting exactly this placement, so that block gets replaced with a description of what the code actually does. That covers pixel metrics divided by pixelsPerUnit into the Text's local space, a top-left pivot, and the explicit drop.

The plan has three parts. First, a named ratio next to emSpace at class level, `emojiTopOffsetRatio = 0.16f`, declared `static readonly` like the char beside it. Second, a pivot of (0, 1), the rect's top-left corner. Third, localPosition computed from the scaled cursor, with x unchanged and y lowered by `size * emojiTopOffsetRatio`. I keep the scaled cursor in a local Vector2 so the subtraction reads clearly. Assigning a Vector2 to localPosition converts it to a Vector3 with z of 0, which is what the current Vector2 division already yields.

Here is the geometry check. With pivot (0, 1.16) and height h, the rect's vertical extent relative to localPosition runs from −1.16h to −0.16h. With pivot (0, 1), it runs from −h to 0, so moving localPosition down by 0.16h gives −1.16h to −0.16h again. Horizontally both pivots use x = 0, so the left edge stays on cursor.x. Take charWidth 48 at 2 pixels per unit. Size is 24 under both versions, and the image covers 3.84 to 27.84 units below the cursor, flush left. With charWidth 40 at 1 pixel per unit, size is 40 and the drop is 6.4, so the image covers 6.4 to 46.4 units below the cursor in both versions. Only floating-point rounding can differ, since 0.16f × size is computed instead of 1.16f × size. That is far below a pixel.

I considered one alternative that the surrounding comments hint at: setting sizeDelta and anchoredPosition3D directly. sizeDelta only equals the rect size when both anchors coincide. The pooled PoolableNoEventAtlasImage's anchors are set elsewhere and probably not guaranteed. SetSizeWithCurrentAnchors gives the requested size whatever the anchors are, so I keep it. I also keep localPosition rather than anchoredPosition, because cursorPos lives in the Text's local space, not relative to the image's anchors. Changing the position API would change the result whenever the anchors are not at the parent's pivot.

Order inside the loop still matters a little. The pivot is set before the size calls and localPosition is set last. So the final rect depends only on pivot, size and localPosition, and not on whatever state the pooled object arrived with. That holds for both pivots, so reusing an image that was previously placed under the old pivot makes no difference.

I also add one line to the method's Issue comment. It says the bottom adjustment it talks about is the named ratio applied as an explicit offset below the cursor. That way the high-level explanation and the actual knob point at each other. The English comment about the y pivot has to change too, because it describes the very trick being removed. It now says the pivot is the top-left corner and keeps the 24-unit worked example, whose numbers are unchanged.

Nothing visible to callers changes. The signatures, the range filtering against drawStartPos and drawEndPos, the sprite assignment and the hide-on-failure behaviour stay as they are, and every emoji image ends up in the same rectangle. A test should place a Text with a known pixelsPerUnit and one mapped emoji. It should then check that the image's world corners match what pivot 1.16 at the cursor produced, for at least two different charWidth values, so a scaling mistake in the offset would be caught. It should also confirm that the pivot now reads (0, 1).

@@ -29,6 +29,9 @@
     //U+200D:Zero-width joiner:连字使两个字符合在一起
     //U+2001:表示一个全角的空格（em space），用于决定文本宽度
     static readonly char emSpace = '\u2001';
+    // How far below the cursor the emoji image's top edge is placed, as a fraction of the image's
+    // size. Applied as an explicit offset so the pivot can stay on the rect's top-left corner.
+    static readonly float emojiTopOffsetRatio = 0.16f;
 
     public static void ProcessTextWithEmoji(string inputString, StringBuilder sb, List<PosStringTuple> emojiPosList)
     {
@@ -86,6 +89,8 @@
         // 原因是因为 emoji 可能很大，默认的行高不够。
         // 而且实在 TextGenerator 里面是预算了行高之后生成顶点数据的，不能中途动态改变行高
         // 这里将行高改得足够了，但是需要调整 emoji 图片的底部到文本的 top 0 局部坐标的高度。
+        // That adjustment is emojiTopOffsetRatio: each image is moved down from the cursor by that
+        // fraction of its own size.
 
         var rtf = textComp.transform;
         // These are the characters from the generator's last layout, so the Text must have been
@@ -114,25 +119,24 @@
             // 插入到挂着写段落的子物体中作为其子物体，而且排除在 Mask 举行之外
             tempInstView.transform.SetParent(rtf, false);
 
-            // 然后定位方法有点复杂
-            // cursor.x == charInfo.x, cursor.y == charInfo.y - charInfo.charHeight
-            // 使用的都是 Text 的局部坐标
-            // 而 AltasImage 的定位点不是根据对象本身中心点，而是使用对象锚点定位的布局过程，迂回比较大
-
-            // 设置对象尺寸、缩放、定位的方法：
-            // 用 anchoredPosition3D 和 sizeDelta 来控制位置坐标和尺寸
+            // Placement works in the Text's local space: the image's size is set with
+            // SetSizeWithCurrentAnchors, which gives the requested size whatever the pooled
+            // image's anchors are, and its top-left corner is put at the cursor with localPosition,
+            // lowered by emojiTopOffsetRatio of its size.
             RectTransform erectTrans = tempInstView.atlasImage.rectTransform;
 
             // Generator metrics are in pixels scaled by pixelsPerUnit, so dividing converts them
             // to the Text's local units; for example, a charWidth of 48 at 2 pixels per unit gives
             // a 24-unit square.
             var size = charInfo.charWidth / textComp.pixelsPerUnit;
-            // A y pivot of 1.16 lies above the rect's top edge. With size 24 placed at cursorPos,
-            // the image spans from 3.84 to 27.84 units below the cursor, on the left edge.
-            erectTrans.pivot = new Vector2(0f, 1.16f);
+            // The pivot is the rect's top-left corner, so localPosition is where the top edge
+            // starts. With size 24, the top is dropped 3.84 units below the cursor and the image
+            // spans from 3.84 to 27.84 units below it, on the left edge.
+            Vector2 cursor = charInfo.cursorPos / textComp.pixelsPerUnit;
+            erectTrans.pivot = new Vector2(0f, 1f);
             erectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
             erectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
-            erectTrans.localPosition = charInfo.cursorPos / textComp.pixelsPerUnit;
+            erectTrans.localPosition = new Vector2(cursor.x, cursor.y - size * emojiTopOffsetRatio);
 
             var atlasImage = tempInstView.atlasImage;
             bool suc = EmojiManager.instance.AssignEmojiSprite(atlasImage, tuple.emoji);
